Habitat placement during world generation should be repeatable and should never disturb the generation around it. Today only the troll cave larder draws from a seed of its own and gives the game its random state back. Dungeon finds run on whatever state the room layout left behind, and a failure while settling vegetation finds escapes into zone generation. Vegetation, dungeon and larder placement should all follow the larder's rules: own seed, random state restored, failure reported as a warning. Finds in newly generated dungeons may therefore differ from before. Vegetation seeds, larder placement and existing warning texts must stay as they are.

This class has three moments at which it places something: the vegetation postfix settles pending snaps, the dungeon Save prefix places finds in the rooms, and the location postfix puts a larder into troll caves. They do the same kind of job under three different sets of rules. The larder saves UnityEngine.Random.state, calls InitState with seed + 7919, catches and logs an exception, and restores the state in a finally. The other two each have only part of that.

The dungeon hook is the weakest on repeatability. It calls HabitatFinds.PlaceInDungeon with a theme, the placed rooms and the spawn mode, and no seed goes in at all. DungeonStart records only the mode, although the Generate overload it hooks also takes an int. If PlaceInDungeon draws from UnityEngine.Random, which it probably does given how the larder is handled, its results depend on how many numbers the room layout has consumed by then. Each draw also moves the shared state on for whatever Generate does after Save.

The vegetation hook has the opposite gap. It computes a proper seed for the zone and hands it to Habitat.SettlePending, but it has no try around the call. An exception there leaves the postfix and travels into the caller of PlaceVegetation. The finalizer closes the pass, yet it returns void, so it does not swallow the exception. A decorative find can therefore break a zone, while the same kind of failure in a dungeon or a cave costs one warning.

The larder code already is the answer, so I lift it into one private helper, PlaceSeeded, which takes a seed, a label and the placement as an Action. It saves the state, seeds, runs the placement, warns on failure and restores in a finally. Copying the larder's block into the two other hooks would also work, but it would leave three copies of a subtle sequence, and the current state shows how easily such copies drift apart. An Action is enough, since none of the three call sites uses a result, and the lambda runs immediately, so nothing it captures can go stale.

The dungeon needs a seed, and the natural source is the int that Generate receives. DungeonStart already runs at the right moment and stores the mode for Save to pick up, so it can store the int next to it. I bind it as __0, Harmony's positional name for the first argument, because the patch attribute fixes the position and type of that argument but not its name. That this int is the dungeon's seed is my inference from the signature, and it is worth confirming before release. If two dungeons ever received the same value, they would simply start from the same random state.

I don't want to seed the finds with the bare value. The generator probably initialises its own random sequence from that same number, and the finds would then replay the draws that chose the first rooms. The larder avoids this with its 7919 offset, so the dungeon gets an offset of its own, 6133. I name the three offsets together at the top of the class, where a future fourth placement can see which ones are taken. The values 77123 and 7919 stay exactly as they are, because changing either would shift finds in worlds people already play.

Take a dungeon whose Generate receives 5000. Under the present lines DungeonStart keeps the mode and ignores the number, so PlaceInDungeon starts from whatever state the layout left. Under the new lines the placement starts from InitState(11133), and afterwards the state is back to what it was before Save. For a troll cave with location seed 5000 the present code calls InitState(12919), and the helper receives the same 12919, so the larder draws the same sequence as before.

For vegetation, world seed 1000 and zone (2, −1) give 77478 today, and they still do. SettlePending receives that number unchanged. What is new is that the shared state is also initialised to 77478 before the call and restored after it. If SettlePending builds its randomness from its argument, its outcome is identical. If it draws anything from the shared state without seeding first, those draws now become repeatable per zone, which is the behaviour the seed is clearly meant to give.

The order of failure and cleanup needs care. In the helper the catch logs first and the finally restores afterwards, so the state returns whether the placement succeeds or throws. A failing vegetation placement now ends inside the postfix, and the finalizer then closes the pass as on a normal run. In the dungeon hook the theme is now worked out before the guarded call. That is only a comparison and a field read on the live generator instance, so leaving it outside the guard loses nothing that matters.

The warnings keep their wording. The helper composes the label with " fehlgeschlagen: " and the exception, so the dungeon still logs "Gewölbe-Funde fehlgeschlagen: …" and the cave still logs "Troll-Vorrat fehlgeschlagen: …". Vegetation gets a matching "Vegetations-Funde" label. All hooks keep their names and attributes, and the plugin registers the class by type through PatchAll, so nothing changes on that side. The helper carries no Harmony attribute, and its name is none of those Harmony treats specially.

The visible consequence is that newly generated dungeons can hold different finds than the same dungeon would get today. I accept that, because today's result hangs on the layout's leftover state and is not something anyone could rely on. I leave the spawn mode handling alone: the dungeon hook keeps passing the recorded mode through, and the larder keeps its early return for client mode.

A test should pin down that generating the same dungeon twice with the same int yields the same finds, even when the random state is disturbed in between. It should also compare UnityEngine.Random.state before and after each of the three placements, once on success and once with a placement that throws. In the throwing case it should expect one warning and no exception reaching the caller. Finally, the zone example above should still reach SettlePending as 77478, and a larder for a fixed location seed should land where it does now.

@@ -2,8 +2,10 @@
  * Hooks world generation so habitat finds are placed along with it. Around
  * ZoneSystem.PlaceVegetation, a prefix opens the habitat pass and a postfix settles pending snaps
  * with a seed for each zone. A finalizer closes the pass even when an exception is thrown.
- * DungeonGenerator.Generate arms a flag and records the spawn mode, which the Save prefix consumes
- * to place dungeon finds. SpawnLocation places a larder in troll caves.
+ * DungeonGenerator.Generate arms a flag and records seed and spawn mode, which the Save prefix
+ * consumes to place dungeon finds. SpawnLocation places a larder in troll caves. All three
+ * placements run through PlaceSeeded, which gives each its own seed, restores the game's Random
+ * state afterwards and turns a failure into a warning.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +16,13 @@
 [HarmonyPatch]
 internal static class HabitatPatches
 {
+    // One offset for each kind of placement. They keep the finds from replaying the random
+    // sequence the game itself starts from the same seed. Changing a value moves the finds in
+    // every area that is generated afterwards.
+    private const int VegetationOffset = 77123;
+    private const int DungeonOffset = 6133;
+    private const int LarderOffset = 7919;
+
     [HarmonyPatch(typeof(ZoneSystem), "PlaceVegetation")]
     [HarmonyPrefix]
     private static void VegetationStart()
@@ -30,8 +39,8 @@
         int worldSeed = WorldGenerator.instance != null ? WorldGenerator.instance.GetSeed() : 0;
         // Example: world seed 1000 and zone (2, −1) give 1000 + 8542 − 9187 + 77123 = 77478. The
         // int sum wraps on overflow in the default unchecked context.
-        Habitat.SettlePending(
-            worldSeed + zoneID.x * 4271 + zoneID.y * 9187 + 77123);
+        int seed = worldSeed + zoneID.x * 4271 + zoneID.y * 9187 + VegetationOffset;
+        PlaceSeeded(seed, "Vegetations-Funde", () => Habitat.SettlePending(seed));
     }
 
     [HarmonyPatch(typeof(ZoneSystem), "PlaceVegetation")]
@@ -43,9 +52,11 @@
 
     [HarmonyPatch(typeof(DungeonGenerator), "Generate", typeof(int), typeof(ZoneSystem.SpawnMode))]
     [HarmonyPrefix]
-    private static void DungeonStart(ZoneSystem.SpawnMode mode)
+    private static void DungeonStart(int __0, ZoneSystem.SpawnMode mode)
     {
         generating = true;
+        // __0 is Harmony's name for the first argument, the seed of this dungeon.
+        dungeonSeed = __0;
         dungeonMode = mode;
     }
 
@@ -68,18 +79,14 @@
         }
 
         generating = false;
-        try
-        {
-            // Only the Dungeon algorithm passes its themes. Other algorithms pass theme 0.
-            Room.Theme theme = __instance.m_algorithm == DungeonGenerator.Algorithm.Dungeon
-                ? __instance.m_themes
-                : (Room.Theme)0;
-            HabitatFinds.PlaceInDungeon(theme, DungeonGenerator.m_placedRooms, dungeonMode);
-        }
-        catch (Exception exception)
-        {
-            Jotunn.Logger.LogWarning($"Gewölbe-Funde fehlgeschlagen: {exception}");
-        }
+        // Only the Dungeon algorithm passes its themes. Other algorithms pass theme 0.
+        Room.Theme theme = __instance.m_algorithm == DungeonGenerator.Algorithm.Dungeon
+            ? __instance.m_themes
+            : (Room.Theme)0;
+        // Seeded from the dungeon, so the finds do not depend on how many random numbers the room
+        // layout has used up before Save.
+        PlaceSeeded(dungeonSeed + DungeonOffset, "Gewölbe-Funde",
+            () => HabitatFinds.PlaceInDungeon(theme, DungeonGenerator.m_placedRooms, dungeonMode));
     }
 
     [HarmonyPatch(typeof(ZoneSystem), "SpawnLocation")]
@@ -94,17 +101,26 @@
             return;
         }
 
+        // Reseeding from the location seed makes the larder repeatable for the same seed.
+        PlaceSeeded(seed + LarderOffset, "Troll-Vorrat",
+            () => HabitatFinds.PlaceLarder(location, pos, rot, mode));
+    }
+
+    /// <summary>
+    /// Runs one placement under its own seed. The caller's Random state is restored even when the
+    /// placement throws, and the failure ends as a warning instead of stopping world generation.
+    /// </summary>
+    private static void PlaceSeeded(int seed, string label, Action place)
+    {
         UnityEngine.Random.State before = UnityEngine.Random.state;
-        // Reseeding from the location seed makes the larder repeatable for the same seed. The
-        // caller's Random state is restored in finally.
-        UnityEngine.Random.InitState(seed + 7919);
+        UnityEngine.Random.InitState(seed);
         try
         {
-            HabitatFinds.PlaceLarder(location, pos, rot, mode);
+            place();
         }
         catch (Exception exception)
         {
-            Jotunn.Logger.LogWarning($"Troll-Vorrat fehlgeschlagen: {exception}");
+            Jotunn.Logger.LogWarning($"{label} fehlgeschlagen: {exception}");
         }
         finally
         {
@@ -117,4 +133,5 @@
     /// </summary>
     private static bool generating;
     private static ZoneSystem.SpawnMode dungeonMode;
+    private static int dungeonSeed;
 }
